Dragging over a graph's legend goes wrong when the pointer rests or a drag starts where an earlier one ended. A repeated drag-over at the same spot outside the legend is reported as handled, though the first one was passed on, so the rest of the graph stops getting its turn. The last position also outlives the drag, so a new drag entering at that spot is ignored until the mouse moves. After a drop, the insertion arrow is cleared without a repaint. Each drag should start clean, points outside should always be passed on, and the arrow should vanish on drop, with drops still landing above or below as before.

The fault sits in the order of the checks at the top of DragOver. It converts the pointer to a client point, compares it with prevDropPoint, and returns true if they match. Only after that does it ask whether the point lies in RectLegend. But true means the legend has dealt with the event, while the outside branch returns false so that other handlers take over. The shortcut gives the inside answer without knowing which side the point is on.

Take a legend at (5, 5), 120 wide and 60 high, and a pointer resting at (300, 200). The first DragOver there stores the point, finds it outside, clears the arrow and returns false. Windows keeps sending drag-over events while the pointer rests, and the second one finds prevDropPoint equal and returns true. The caller probably skips its own graph and axis handling at that moment. With the bounds check first, both events return false.

The second half of the problem is lifetime. Neither DragDrop nor DragLeave touches prevDropPoint, so it survives into the next drag. Suppose a drag leaves the window after last being seen at (40, 20), and another enters at exactly that point. The present code returns true straight away, so the supported-data check below never runs, and that block is probably where the drop effect and the arrow get set. Windows Forms carries the previous effect along within one drag, but a new drag starts afresh, so the legend can look as if it refuses the object until the mouse moves by a pixel. The initial value (0, 0) has the same flaw in miniature, because it is a real client point that the very first event may carry.

I want the remembered point to mean one thing only: the last point inside the legend during the current drag. A separate boolean says whether such a point exists. A sentinel coordinate would also work, but it leaves a magic value in a field that subclasses can see, and the flag reads more plainly. I also considered storing the previous return value next to the point and repeating it. That would mend the resting pointer, but it would still carry an answer from one drag to the next, and the legend may have moved in between. Testing the bounds every time is cheap and cannot go stale.

The shortcut itself has to stay for points inside. The supported-data block below it probably repaints and toggles the drag image, and doing that for every repeated event would flicker. So inside the legend a repeated point still returns true with no further work.

On drop, arrowIndex is set to -1 at the very end, after DoLayout, and nothing there asks for a repaint. If the data cannot be decoded, no layout happens either, so an arrow already painted can stay on screen. Using UpdateArrowPosition with a null target, as DragLeave does, clears the arrow, and it probably invalidates the overlay only when something changed. I do this before OnDrop, so no paint during the drop or the layout shows a leftover arrow, and the state is clean even if OnDrop throws.

That order has one trap: OnDrop needs the index to choose between above and below. I therefore copy arrowIndex into a local before the reset and pass the copy. With an arrow below a row, index 1, OnDrop receives 1 today and still receives 1, although the field is already -1 by then. With no arrow it receives -1 in both cases. One small helper does the reset for the outside branch, the drop and the leave, so the three ways out of the legend cannot drift apart.

A test should pin down that two DragOver calls at one outside point both return false, that two at one inside point both return true, and that an inside point is processed again after DragLeave or DragDrop. It should also check that OnDrop gets the index that was showing when the button was released, and that the arrow is gone afterwards even when the data is unusable. Whether every drop elsewhere in the graph reaches the legend's DragDrop still has to be checked, but a point last seen outside is no longer remembered, so that case does no harm.

@@ -34,9 +34,15 @@
 		protected int arrowIndex = -1;				// valid during dragging
 		protected Point arrowLocation = new System.Drawing.Point(0, 0);
 		/// <summary>
-		/// Last client point seen by DragOver, so repeated events at the same position do no work.
+		/// Last client point inside the legend seen by DragOver, so repeated events at the same
+		/// position do no work. Valid only while hasPrevDropPoint is set.
 		/// </summary>
 		protected Point prevDropPoint = new System.Drawing.Point(0, 0);
+		/// <summary>
+		/// False until the current drag has been over the legend, and again once it has left it
+		/// or was dropped.
+		/// </summary>
+		protected bool hasPrevDropPoint = false;
 
 		/// <summary>
 		/// A negative value means no values are shown; PositionLegend reserves extra width only
@@ -660,21 +666,32 @@
 				Invalidate(false);
 		}
 		/// <summary>
-		/// Returns false outside the legend so other handlers take over, after clearing the arrow.
+		/// Forgets the last drag position and removes the arrow, so that nothing is carried over
+		/// when the pointer comes back or the next drag starts.
+		/// </summary>
+		protected void ResetDropState()
+		{
+			hasPrevDropPoint = false;
+			UpdateArrowPosition(null, new Point(0, 0));
+		}
+		/// <summary>
+		/// Always returns false outside the legend so other handlers take over, after clearing the
+		/// arrow. Only repeated points inside the legend are skipped.
 		/// </summary>
 		public bool DragOver(DragEventArgs e)
 		{
 			Point dropPoint = graph.manager.PointToClient(new Point(e.X, e.Y));
-			if (prevDropPoint == dropPoint)
+			if (!RectLegend.Contains(dropPoint))
+			{
+				ResetDropState();
+				// pass to others
+				return false;
+			}
+
+			if (hasPrevDropPoint && prevDropPoint == dropPoint)
 				return true;
 			prevDropPoint = dropPoint;
-
-			if (!RectLegend.Contains(dropPoint))
-			{
-				UpdateArrowPosition(null, dropPoint);
-				// pass to others
-				return false;
-			}
+			hasPrevDropPoint = true;
 
 			if (GraphManDragObject.IsDragObjectSupported(e.Data, graph.manager.ViewHost))
 			{
@@ -705,10 +722,14 @@
 		}
 		/// <summary>
 		/// A drop off every row targets the graph itself. The last arrowIndex tells OnDrop whether
-		/// to insert above or below, and it is reset whether or not the data was usable.
+		/// to insert above or below; the arrow is removed first, whether or not the data is usable.
 		/// </summary>
 		public void DragDrop(DragEventArgs e)
 		{
+			// keep the index for OnDrop, the reset clears it
+			int dropArrowIndex = arrowIndex;
+			ResetDropState();
+
 			// decode DragObject
 			GraphManDragObject drObj = GraphManDragObject.ExtractDragObjectFromClipboard(e.Data, graph.manager.ViewHost);
 
@@ -724,18 +745,17 @@
 				// Layout is suspended while OnDrop changes the structure, and one full layout
 				// follows.
 				gm.SuspendLayout();
-				drObj.DragObject.OnDrop(dropObject, arrowIndex, new Point(e.X, e.Y));
+				drObj.DragObject.OnDrop(dropObject, dropArrowIndex, new Point(e.X, e.Y));
 				gm.ResumeLayout(false);
 				gm.DoLayout();
 			}
-			arrowIndex = -1;
-		}
-		/// <summary>
-		/// Clearing with a null target removes any arrow left over from DragOver.
+		}
+		/// <summary>
+		/// Removes any arrow left over from DragOver and forgets its last position.
 		/// </summary>
 		public void DragLeave()
 		{
-			UpdateArrowPosition(null, new Point(0, 0));
+			ResetDropState();
 		}
 		#endregion
 	}
